Pressing Escape in the signed business-premises request viewer closes the dialog, but the key is never marked as used. It still travels on to whichever text edit has focus, on a form that is already closing. If the form is shown modeless, that form and its edits may already be disposed. Escape should close the dialog and stop there.

The form sets KeyPreview, so its KeyDown handler sees every key before the focused text edit does. On Escape the handler calls this.Close() and returns. It never touches the KeyEventArgs, so e.Handled and e.SuppressKeyPress stay false. WinForms then treats the key as unhandled by the preview and delivers it to the focused control's own key handling. The character message follows afterwards. That happens after Close has already run.

How bad this is depends on how the form is shown. FormMDI constructs it from the selected object. I do not know whether it then calls ShowDialog or shows it modeless, so I have to allow for both. For a modal dialog, Close only sets the dialog result and hides the form later, so the stray key mostly does nothing harmful. For a modeless form, Close disposes the form and all its children at once. The rest of the key dispatch then targets a disposed edit. A DevExpress editor probably has its own Escape handling to revert edits, so it is likely to act on that key. That can end in an ObjectDisposedException or in odd focus behaviour in whatever window is activated next.

The fix belongs in the handler itself. I set e.Handled and e.SuppressKeyPress to true before calling Close, so the preview consumes the key and no WM_CHAR is generated for it. The order matters because Close may dispose the form. I considered making btnClose the form's CancelButton instead. I am not doing that. It would route Escape through ProcessDialogKey as well, and an editor that treats Escape as an input key would still raise the preview KeyDown. The form could then try to close twice along two different paths. Keeping one explicit path that consumes the key is simpler and does not change what the close button does.

Only Escape changes. Every other key leaves the event arguments untouched, so Tab, arrow keys and Ctrl+C for copying a signature value still reach the read-only edits as they do today. The handler has no modifier check, so Shift+Escape still closes the dialog, as it does now. I also update the handler's summary to say the key is consumed. A short comment beside the KeyPreview assignment in InitializeComponent notes that the Escape handler depends on it, so nobody turns it off without seeing that. A test should raise KeyDown with Keys.Escape and check that the form closes and that Handled and SuppressKeyPress come back true. It should raise Keys.C with Control and check that both stay false and the form stays open.

Example: with txtX509Certificate focused, pressing Escape today closes the form and returns Handled = false. The certificate edit then receives the KeyDown and the Escape character, on a disposed control if the form was modeless. After the fix, the form closes, Handled and SuppressKeyPress are true, and the edit receives nothing. Pressing Ctrl+C in the same edit behaves identically before and after: Handled stays false and the text is copied.

@@ -116,12 +116,19 @@
                     /// <summary>
                     /// KeyPreview is set to true in InitializeComponent, so the form sees Escape
                     /// before a focused text edit does. This handler then closes the dialog from
-                    /// anywhere in it.
+                    /// anywhere in it and marks the key as consumed, so the focused edit never
+                    /// receives a key that belongs to a form that is already closing.
                     /// </summary>
                     private void frmViewPoslovniProstorZahtjevWithSignature_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
                     {
                         if (e.KeyCode == System.Windows.Forms.Keys.Escape)
                         {
+                            // Handled stops the key at the form so the focused edit's own KeyDown
+                            // does not run; SuppressKeyPress also drops the matching character
+                            // message. Both must be set before Close, because closing a modeless
+                            // form disposes it and its controls right away.
+                            e.Handled = true;
+                            e.SuppressKeyPress = true;
                             this.Close();
                         }
                     }
@@ -312,6 +319,8 @@
                 this.Controls.Add(this.txtIdPoruke);
                 this.Controls.Add(this.labelControl1);
                 this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                // Required by the KeyDown handler: the form must see Escape before the focused
+                // edit so it can consume the key and close the dialog.
                 this.KeyPreview = true;
                 this.MaximizeBox = false;
                 this.Name = "frmViewPoslovniProstorZahtjevWithSignature";
